The three collections of rewards and power-ups that the butler keeps (all rewards, the app's own rewards and the custom power-ups) are each refilled by their own copy of the same lock, clear and add sequence. The copies differ only in what they lock, and that difference is easy to miss or to break when one is changed without the others. Please have the refill written once, with the choice of lock plain at each use. Nothing should change for callers: same contents and order, same lock for each collection, same returned reward count.

GetChannelPointList, GetCustomPowerUpList and GetManagableChannelPointList each contain the same five lines: take a lock, clear the target collection, and add the fetched lines one at a time. The sequence matters as a unit, because clearing and adding under one lock is what keeps a reader who takes that same lock from seeing an empty or half-filled list. At present that rule is spelled out three times, and a change to how a refill works has to be made three times as well.

The copies are not quite identical, and that is the part I want to keep in view. ChannelPoints and CustomPowerUps are locked on their SyncRoot, while ChannelPointEditables is locked on the collection object itself. In the present lines this looks like either a slip or a decision, and nothing in the lock statement says which. Someone tidying one block to match the others could change the lock without noticing that it matters to whoever enumerates that collection.

I therefore want one private generic helper, Refill, that takes the collection, the object to lock and the list of new lines. Each of the three methods then says in a single line what it refills and under which lock. The helper is static because it needs nothing from the Butler, and generic because two of the collections hold RewardLine and the third holds PowerUpLine. It sits next to Updated, the other small private helper.

The obvious shorter form would take only the collection and always lock its SyncRoot. I reject it because it would silently change the lock used for ChannelPointEditables. Other code probably locks that collection directly while enumerating it, and such a reader would no longer be held off for the whole refill, only for single operations inside the collection. Locking the collection itself everywhere has the mirrored problem for the other two. Settling on one kind of lock may be worthwhile some day, but it needs a check of every reader and does not belong in a cleanup. Passing the lock in keeps today's behaviour, and the helper's comment can state why the parameter exists.

Take ChannelPoints holding rewards A, B and C when the fetch returns B and D. The present lines lock SyncRoot, empty the collection, add B and then D, and GetChannelPointList returns 2. With the helper the call passes ChannelPoints, ChannelPoints.SyncRoot and the same list, so the collection again ends as B, D in that order and the method still returns all.Count, which is 2. For ChannelPointEditables holding A with a fetch that returns nothing, both forms leave it empty, under a lock on the collection itself.

The failure order also deserves care. If the power-up response carried a null data value, deserializing it would give a null list; today the collection is cleared first and the loop then throws, which the catch after the block takes. The helper clears before it loops too, so the outcome is the same: an emptied collection and the same kind of exception. The only trace of the change is one more frame in that exception's stack trace. I do not add a check for this, since that would alter behaviour under the cover of a refactor.

The awaits stay outside the helper. Each fetch finishes before Refill is called, so no lock is held across an await, just as now, and GetChannelPointList still refreshes the app's own rewards after the full list. No public member changes its name or signature. The window code hands out ChannelPoints and CustomPowerUps directly, so it matters that the same collection objects are refilled in place and never replaced; the helper only works on the instance it is given.

The existing Twitch tests already expect GetChannelPointList to return 2 and ChannelPointEditables to hold the single managed reward, and both should hold untouched. A further test worth having would fetch twice with different answers and assert that the second result replaces the first in order. One could also hold a lock on ChannelPointEditables from another thread and check that its refill waits, which would pin down the one difference between the three uses.

@@ -197,11 +197,7 @@
         public async Task<int> GetChannelPointList()
         {
             List<RewardLine> all = await tanuki.GetRewardList(false).ConfigureAwait(false);
-            lock (ChannelPoints.SyncRoot)
-            {
-                ChannelPoints.Clear();
-                foreach (RewardLine r in all) ChannelPoints.Add(r);
-            }
+            Refill(ChannelPoints, ChannelPoints.SyncRoot, all);
             await GetManagableChannelPointList().ConfigureAwait(false);
             return all.Count;
         }
@@ -222,11 +218,7 @@
                     string body = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (!res.IsSuccessStatusCode) throw new HttpRequestException("custom power-ups: " + (int)res.StatusCode + " " + res.ReasonPhrase);
                     List<PowerUpLine> list = JsonSerializer.Deserialize<List<PowerUpLine>>(JsonDocument.Parse(body).RootElement.GetProperty("data").GetRawText());
-                    lock (CustomPowerUps.SyncRoot)
-                    {
-                        CustomPowerUps.Clear();
-                        foreach (PowerUpLine p in list) CustomPowerUps.Add(p);
-                    }
+                    Refill(CustomPowerUps, CustomPowerUps.SyncRoot, list);
                 }
             }
             catch (Exception ex)
@@ -241,11 +233,7 @@
         public async Task GetManagableChannelPointList()
         {
             List<RewardLine> mine = await tanuki.GetRewardList(true).ConfigureAwait(false);
-            lock (ChannelPointEditables)
-            {
-                ChannelPointEditables.Clear();
-                foreach (RewardLine r in mine) ChannelPointEditables.Add(r);
-            }
+            Refill(ChannelPointEditables, ChannelPointEditables, mine);
         }
 
         public async Task ChannelPointSwitchOn(RewardLine reward)
@@ -290,5 +278,20 @@
             if (reward != null) CPUpdateEvent?.Invoke(this, reward);
             return reward;
         }
+
+        /// <summary>
+        /// Replaces the content of a collection with the given lines, all under one lock. The
+        /// object to lock is passed in because the collections differ in it:
+        /// ChannelPointEditables is locked on the collection itself, ChannelPoints and
+        /// CustomPowerUps on their SyncRoot.
+        /// </summary>
+        private static void Refill<T>(SynchronizedCollection<T> target, object gate, List<T> lines)
+        {
+            lock (gate)
+            {
+                target.Clear();
+                foreach (T line in lines) target.Add(line);
+            }
+        }
     }
 }
